The developer helper that lays out the garage set only ever answers with a count, such as "5 garage pieces placed". A tool missing from the catalog, a refused placement, a floor check that finds nothing or a search that finds no wall for the posters all pass in silence. Whoever runs it has to guess which piece is absent and why. The returned text should name each problem, with the item id, the reason and the position or surface involved. A run without problems must return exactly the text it returns today, and placement itself must not change.

DevGarage is a check run by hand: it sets out three tools, hangs three posters and hands back a status string. The string is built from `placed` alone, so the most it can say is how many of the six pieces landed. When the number is below six, the reader knows something went wrong and nothing else.

There are several separate ways to lose a piece, and each is silent. A tool whose `spec?.Template` is null hits a bare `continue`. A null result from `Placement.PlaceFree` simply doesn't raise the counter. In the poster part, a null template breaks out of the loop, a ray that meets nothing moves on to the next direction, a surface with |normal.y| of 0.75 or more moves on too, and a refused poster is ignored. A count of 3 can therefore mean an absent poster item, an open field, or a good wall on which all three posters are refused.

One further case doesn't even lower the count. If the downward ray finds no floor, `pos.y` stays at the player's height and the piece is still offered to PlaceFree. If it is accepted, it counts as a success while possibly floating or sunk. I want that reported as well, because it is the one problem the present number actively hides.

The output channel is the first decision. I could write to Unity's log, but this method already reports through its return value, and the comment at its top says it returns a status string. Putting the reasons there means they arrive where the count already arrives, with no second place to look. I also don't have to assume which logger the rest of the mod prefers.

That makes compatibility of the text the main constraint. I don't know how the caller shows the string, and something might compare or match it. So the text keeps its opening, the number followed by " garage pieces placed", and reasons come only after it and only when there are any. I keep everything on a single line, since whatever displays the status is probably built for one line.

Take a player standing at the origin, facing +z, on a floor at height 0. `basePos` is (0, 0, 3.6) and `right` is (1, 0, 0), so the tire stack, at index 2, is offered at (1.1, 0, 3.6). Suppose PlaceFree returns null for it and everything else lands. Today the answer is "5 garage pieces placed". With the reasons it reads "5 garage pieces placed - cf_tirestack: placement refused at (1.10, 0.00, 3.60)", which gives me a spot to walk to.

Now take the same player in an open field where the tools land and no wall is in range. Today that gives "3 garage pieces placed". The new text continues with "cf_carposter: no wall, forward nothing within 8.00 m, right nothing within 8.00 m" and then the same for left and back. The number is identical, but it no longer looks the same as a missing poster item.

The direction results need some care. If forward misses and right finds a wall, the forward miss isn't a problem; it is how the search is meant to work. Reporting it would make a perfectly good run noisy and would break the promise that a clean run keeps its text. So the rejected directions go into a list of their own, which is passed on only when it holds as many entries as there are directions. A wall found on any side leaves it shorter, and so does the early break for a missing poster template, so no extra flag is needed.

To name the directions I need an index, which is why the `foreach` becomes a counted loop over `dirs` and a parallel array of names. The order stays forward, right, left, back, and the posters still go on the first acceptable wall. The 8 m range gets a local constant because it now appears in both the ray and the message, and those two should never disagree.

For a surface turned down as floor or ceiling, I include the collider's name, the distance and the normal's y value. A ramp in front of the player with a normal y of 0.9 is skipped today without trace; the text would now say which object was in the way and that 0.90 was too flat. The same description of the hit serves a refused poster, where the wall's name is likely to matter more than the coordinates alone. Posters are numbered from 1 there, since all three share one id.

A missing item deserves two different wordings. If the catalog returns nothing, the id is wrong or the item was never added; if there is an entry without a template, the model build probably failed or hasn't run. The startup code passes everything from `Garage.Specs()` to `Catalog.Add`, so for the three tools the second is the more interesting case. The present test folds both into one condition, and I keep that condition as it is and only look at whether the entry itself is null when composing the reason.

Numbers are written with the invariant culture and two decimals. The coordinates are separated by commas, so on a machine with a decimal comma a position would otherwise come out as "(1,10, 0,00, 3,60)", which is hard to read and awkward to paste anywhere. Two decimals means centimetres, which suits tools spaced 1.1 m apart, though it only just shows the 1 cm gap between poster and wall.

None of the decisions about placement move. The floor ray keeps its 6 m reach and mask, a miss still keeps the player's height, the tilt limit stays at 0.75, and the posters keep their `Text` values of empty, "@car2" and "@car3". The reasons are only collected beside the branches that already exist. The extra cost is a few short strings in a command run by hand, so I see no need for a switch to turn them off.

Most of this needs a running scene, so checking it is mainly a matter of running the helper in a few places: a room with a wall, an open field, and a spot where the tools are blocked. What should be pinned down is that a run with no problems ends right after "garage pieces placed", that a forward miss followed by a wall on the right adds nothing, that four rejected directions give exactly one poster entry, and that a piece placed without a floor hit is both counted and mentioned. Running once under a culture with a decimal comma would confirm the number format.

@@ -199,6 +199,11 @@
     }
 
     // -------------------------------------------------------------------- Developer: place the garage set around the player
+    /// <summary>
+    /// The returned text opens with the number of pieces placed. If a piece was skipped, refused or
+    /// set down without a floor hit, the reasons follow on the same line. A run without problems
+    /// returns the count alone.
+    /// </summary>
     public static string DevGarage()
     {
         // Returns a status string rather than throwing when there is no player.
@@ -210,13 +215,19 @@
         var right = Vector3.Cross(Vector3.up, fwd);
         var basePos = player.transform.position + fwd * 3.6f;
         int placed = 0;
+        // One entry per problem, in the order met. Report adds them behind the count.
+        var notes = new System.Collections.Generic.List<string>();
 
         // The tools in a row
         string[] tools = { "cf_toolchest", "cf_floorjack", "cf_tirestack" };
         for (int i = 0; i < tools.Length; i++)
         {
             var spec = Catalog.Get(tools[i]);
-            if (spec?.Template == null) continue;
+            if (spec?.Template == null)
+            {
+                notes.Add(WhyMissing(tools[i], spec != null));
+                continue;
+            }
             // For i = 0, 1, 2 the offsets are -1.1, 0 and +1.1 m sideways, 3.6 m ahead of the
             // player.
             var pos = basePos + right * ((i - 1) * 1.1f);
@@ -225,23 +236,45 @@
             // kept.
             if (Physics.Raycast(pos + Vector3.up * 2f, Vector3.down, out var hit, 6f, ~4, QueryTriggerInteraction.Ignore))
                 pos.y = hit.point.y;
-            // Only non-null results from PlaceFree are counted.
-            if (Placement.PlaceFree(spec, pos, rot) != null) placed++;
+            else
+                // The piece may still be placed and counted, but it can float or sink here.
+                notes.Add(tools[i] + ": no floor found at " + Spot(pos) + ", kept the player's height");
+            // Only non-null results from PlaceFree are counted; a null one is reported.
+            if (Placement.PlaceFree(spec, pos, rot) != null)
+                placed++;
+            else
+                notes.Add(tools[i] + ": placement refused at " + Spot(pos));
         }
 
         // Car posters across the wall
         var poster = Catalog.Get("cf_carposter");
         var eye = player.transform.position + Vector3.up * 1.6f;
-        // Directions are tried as forward, right, left, back. Only the first wall hit within 8 m
+        // Directions are tried as forward, right, left, back. Only the first wall hit within reach
         // gets posters.
-        Vector3[] dirs = { fwd, right, -right, -fwd };
-        foreach (var d in dirs)
+        const float reach = 8f;
+        Vector3[] dirs     = { fwd, right, -right, -fwd };
+        string[]  dirNames = { "forward", "right", "left", "back" };
+        // Why each direction was rejected. This only matters if none of them has a wall.
+        var rejected = new System.Collections.Generic.List<string>();
+        for (int k = 0; k < dirs.Length; k++)
         {
-            if (poster?.Template == null) break;
-            if (!Physics.Raycast(eye, d, out var hit, 8f, ~4, QueryTriggerInteraction.Ignore)) continue;
+            if (poster?.Template == null)
+            {
+                notes.Add(WhyMissing("cf_carposter", poster != null));
+                break;
+            }
+            if (!Physics.Raycast(eye, dirs[k], out var hit, reach, ~4, QueryTriggerInteraction.Ignore))
+            {
+                rejected.Add(dirNames[k] + " nothing within " + Num(reach) + " m");
+                continue;
+            }
             // Hits whose normal has |y| of 0.75 or more face mostly up or down, so they are
             // skipped as floor or ceiling.
-            if (Mathf.Abs(hit.normal.y) >= 0.75f) continue;
+            if (Mathf.Abs(hit.normal.y) >= 0.75f)
+            {
+                rejected.Add(HitText(dirNames[k], hit) + " but it is too flat (normal y " + Num(hit.normal.y) + ")");
+                continue;
+            }
             var n = hit.normal; n.y = 0f; n.Normalize();
             var r = Vector3.Cross(Vector3.up, n);
             for (int i = 0; i < 3; i++)
@@ -252,9 +285,39 @@
                 var placed2 = Placement.PlaceFree(poster, pos, Quaternion.LookRotation(n));
                 // The first poster's Text is empty; the others get "@car2" and "@car3".
                 if (placed2 != null) { placed2.Text = i == 0 ? "" : "@car" + (i + 1); placed++; }
+                else notes.Add("cf_carposter " + (i + 1) + ": placement refused at " + Spot(pos) + ", " + HitText(dirNames[k], hit));
             }
             break;
         }
-        return placed + " garage pieces placed";
-    }
+        // The list is only this long when every direction was tried and none had a wall.
+        if (rejected.Count == dirs.Length)
+            notes.Add("cf_carposter: no wall, " + string.Join(", ", rejected));
+        return Report(placed, notes);
+    }
+
+    // ----------------------------------------------------------------------------- Text for the DevGarage report
+    /// <summary>
+    /// The count always comes first and stands alone when there are no notes. Everything stays on
+    /// one line.
+    /// </summary>
+    private static string Report(int placed, System.Collections.Generic.List<string> notes)
+    {
+        string text = placed + " garage pieces placed";
+        if (notes.Count == 0) return text;
+        return text + " - " + string.Join(" | ", notes);
+    }
+    /// <summary>
+    /// Tells an id the catalog does not know from an entry that has no model template.
+    /// </summary>
+    private static string WhyMissing(string id, bool inCatalog)
+        => id + (inCatalog ? ": catalog entry has no template" : ": not in the catalog");
+    private static string HitText(string side, RaycastHit hit)
+        => side + " hit " + hit.collider.name + " at " + Num(hit.distance) + " m";
+    private static string Spot(Vector3 p)
+        => "(" + Num(p.x) + ", " + Num(p.y) + ", " + Num(p.z) + ")";
+    /// <summary>
+    /// Always a decimal point, so the commas between coordinates stay readable in every locale.
+    /// </summary>
+    private static string Num(float v)
+        => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 }
